The editor tests check a single quarter turn of a page, and only on a page whose element shares the document with a deletion and a blank page. Nothing checks that rotation keeps adding up correctly over several turns, that a full turn returns a page's elements to where they started and saves the page unrotated, or that rotating one page leaves elements on other pages alone. Those are the cases most likely to break if the rotation arithmetic drifts or is applied to the wrong page. Coverage for them is wanted, along with a way to compare element geometry free of rounding noise.

Rotation is covered today in one place. A rectangle at NormX 0, NormY 0, NormW 0.2, NormH 0.1 on page 0 is rotated once, and the test expects (0.9, 0.0, 0.1, 0.2). Only NormX is passed through Math.Round with six decimals, while NormY, NormW and NormH are compared exactly. After the save it checks that page 1 of the output reports a Rotation of 90. That pins one quarter turn on one page. It does not show that the mapping composes correctly, and it does not show that a second page's elements are left where they were.

The mapping the existing assertion implies is clockwise. The new NormX is 1 minus NormY minus NormH, the new NormY is the old NormX, and width and height swap. For the starting box that gives 1 − 0 − 0.1 = 0.9, then 0, 0.1 and 0.2, which matches the expected tuple. Applying it again gives (0.8, 0.9, 0.2, 0.1), the bottom-right corner and the expected result of a half turn. A third turn gives (0.0, 0.8, 0.1, 0.2) and a fourth gives (0.0, 0.0, 0.2, 0.1), the starting box. So the test can list the four corners in order and check each one after every RotatePage(0). A wrong sign or a mixed-up width and height would then show up at some step, even where a single turn happens to hide it.

Floating point is the catch. On the fourth turn, 1 − 0.8 − 0.2 comes out as a tiny negative number, not zero. The existing test avoids this by rounding only NormX. With four turns any of the four values can pick up noise, so I want a small private helper that rounds all four fractions to six places and returns a tuple. Math.Round of a value like −5.5e-17 gives −0.0, and −0.0 equals 0.0 in the tuple comparison, so the last step compares cleanly. I do not touch the existing assertion. Rounding its other three fields would loosen a check that currently demands exact values.

The second concern is scope. RotatePage takes a page index, so a second rectangle with the same geometry on PageIndex 1 must keep (0.0, 0.0, 0.2, 0.1) after every turn of page 0. Checking that inside the loop, and not only at the end, catches a bug that moves it and then moves it back.

The saved file also matters. After four turns page 0 is back at its original orientation, so the output should report a Rotation of 0 for both pages. I choose 0 over 360 on purpose, because an unrotated page is what any reader of the file expects. The test also checks that each page still ends with its own number, 1 and 2, which MakePdf writes on each page. That confirms the rotation did not reorder or drop pages in the output.

I considered adding a rotate-then-undo case instead. The existing test shows undo reverting a delete and a blank page, but not a rotation, and how undo restores element geometry is a separate question. Four quarter turns depend only on Add, RotatePage and Save, all already used here, so that case claims less about the view model.

I do not extend MakePdf. Two pages with the numbered line per page are enough. The new case takes its own temp folder through MakePdf as the other tests do, and saves out.pdf beside the source. The header comment says it describes the first and second tests, so it needs a sentence about the third to stay accurate.

As an example, under the present code a rectangle on page 0 rotated once is seen at (0.9, 0.0, 0.1, 0.2) and nothing more is checked. With the new case the same rectangle is checked at (0.9, 0.0, 0.1, 0.2), (0.8, 0.9, 0.2, 0.1), (0.0, 0.8, 0.1, 0.2) and (0.0, 0.0, 0.2, 0.1) in turn. Its twin on page 1 stays at (0.0, 0.0, 0.2, 0.1), and the saved pages report rotation 0 with texts ending in "1" and "2".

@@ -2,8 +2,9 @@
  * Drives PdfEditorViewModel on generated PDFs and checks the saved output by reading it back with
  * PdfPig. MakePdf writes one line "Contrato antigo N" per page. The first test adds a text element
  * and a rectangle and replaces a detected text block. The second covers page rotation, adding a
- * blank page, deletion and undo. Outputs are saved beside the source inside each test's own temp
- * folder.
+ * blank page, deletion and undo. The third turns a page four times and checks that its elements
+ * come back to where they started, that another page's elements never move, and that the saved
+ * pages end up unrotated. Outputs are saved beside the source inside each test's own temp folder.
  */
 using PdfSharp.Drawing;
 using TaldeBex.Services;
@@ -30,6 +31,13 @@
         doc.Save(path);
         return path;
     }
+
+    /// <summary>
+    /// The element's geometry rounded to six places, so that values built up over several
+    /// rotations compare without floating-point noise.
+    /// </summary>
+    private static (double, double, double, double) Geometry(PdfEditElement e) =>
+        (Math.Round(e.NormX, 6), Math.Round(e.NormY, 6), Math.Round(e.NormW, 6), Math.Round(e.NormH, 6));
 
     [Fact]
     public async Task TextRectAndReplacedBlock_AreWrittenToThePage()
@@ -101,4 +109,35 @@
         Assert.True(vm.DeletePage(0));
         Assert.False(vm.DeletePage(1)); // a última página visível fica
     }
+
+    [Fact]
+    public void RotatingAPageFourTimes_RestoresItsElements_AndLeavesOtherPagesAlone()
+    {
+        var src = MakePdf(pages: 2);
+        var vm = new PdfEditorViewModel(src);
+        var onFirst = new PdfEditElement { Kind = PdfEditElementKind.Rect, PageIndex = 0, NormX = 0, NormY = 0, NormW = 0.2, NormH = 0.1 };
+        var onSecond = new PdfEditElement { Kind = PdfEditElementKind.Rect, PageIndex = 1, NormX = 0, NormY = 0, NormW = 0.2, NormH = 0.1 };
+        vm.Add(onFirst);
+        vm.Add(onSecond);
+
+        // Each clockwise quarter turn carries the box to the next corner; the fourth brings it home.
+        var expected = new[] { (0.9, 0.0, 0.1, 0.2), (0.8, 0.9, 0.2, 0.1), (0.0, 0.8, 0.1, 0.2), (0.0, 0.0, 0.2, 0.1) };
+        foreach (var corner in expected)
+        {
+            vm.RotatePage(0);
+            Assert.Equal(corner, Geometry(onFirst));
+            // Only elements on the rotated page move.
+            Assert.Equal((0.0, 0.0, 0.2, 0.1), Geometry(onSecond));
+        }
+
+        var outPath = Path.Combine(Path.GetDirectoryName(src)!, "out.pdf");
+        Assert.True(vm.Save(outPath).Success);
+        using var pdf = PdfDocument.Open(outPath);
+        Assert.Equal(2, pdf.NumberOfPages);
+        // A full turn is saved as no rotation at all.
+        Assert.Equal(0, pdf.GetPage(1).Rotation.Value);
+        Assert.Equal(0, pdf.GetPage(2).Rotation.Value);
+        Assert.EndsWith("1", pdf.GetPage(1).Text);
+        Assert.EndsWith("2", pdf.GetPage(2).Text);
+    }
 }
